When the battle refresh behind the home-screen battle button fails, nothing handles it. The exception escapes unhandled, and the button gets neither a battle state nor its no-game look. A failed click, whether in the refresh or in the navigation after it, is just as unhandled, and nothing says which part went wrong.

These failures should be logged with the step that failed and the original cause, instead of being thrown at the caller. The player should still have a usable button: its no-game look if nothing was shown before, otherwise whatever it already shows. Successful refreshes and clicks must behave as they do now.

Present, with battle mode on, calls refreshBattle() and subscribes with a handler for the value only. OnClick does the same refresh under ShowLoading, picks ResumeBattle or PresentBattleLobby, and ends in a bare Subscribe(). Neither has an error handler. In UniRx that means an OnError is rethrown from the observer, so a failed refresh surfaces wherever the stream happens to deliver it, with no word about the battle button.

For Present the visible cost is the button itself. Only the value handler calls Show, ShowTimerIfBattleIsActive or ShowWhenNoGame, so on an error none of them runs and the widget stays in whatever condition it was in. If the error arrives synchronously, the rethrow also leaves Present. HomePresenter calls Present directly, so a fault in one widget can interrupt the home screen's own presentation.

The fallback I want for a first failure is ShowWhenNoGame. It may look like a false claim that there is no battle, but a click never relies on what the button displays: OnClick refreshes again and chooses between resuming and the lobby from that result. A player with a running game who taps the fallback button therefore still resumes it once the refresh works. Hiding the button would be worse, because it takes away that second attempt and looks the same as battle mode being off.

The fallback must not overwrite something better, though. The presenter can be asked to present more than once, and a stream can also emit a value and then fail. If the button already shows an active game with its timer, replacing that with the no-game look because of one bad refresh would discard good information. So I keep a boolean, buttonShowsBattle, set once a refresh has put a state or the lack of a battle on the button. On failure the widget is touched only when that flag is false. The branch that hides the button clears it, since after Hide there is nothing worth preserving.

On a click there is nothing to redraw. The button stays as it is, and the player can tap again. What is missing is knowing where the click stopped, because the refresh, the resume navigation and the lobby navigation all end in one subscription. I let a local step description advance with the click: it starts at the refresh and, when the battle arrives, changes according to HasValue just before SelectOrElse runs. The single error handler then reads it. I considered wrapping the errors in each stream with Catch, but that would hand ShowLoading a different exception type, and it may well inspect the error it sees. With the local variable the error passes through ShowLoading untouched.

For the log itself I use Debug.LogException with an InvalidOperationException that names the step and carries the original as its inner exception. A plain LogError string would hold the same text, but this keeps an exception entry with the cause and its stack trace attached. UnityEngine is already imported, so no new using is needed.

Take a first Present where the refresh fails with a TimeoutException. Under the present lines the TimeoutException is rethrown and no widget method is called. Under the new lines one exception is logged with the message "Battle button failed while refreshing the battle for the home button.", the TimeoutException is its inner exception, and ShowWhenNoGame is called once. If an earlier Present had succeeded with a game, the same failure logs the same message and calls nothing on the widget.

Now take a click where the refresh returns a game but OnBattleGameResumed fails. Today that error is rethrown with no mention of the resume. Afterwards the log reads "Battle button failed while resuming the battle after a click." with the cause inside. The resume metric is still recorded, because ResumeBattle records it before asking the navigator for the stream; I leave that alone, as changing what gets counted is a separate question. The banner is also hidden at the start of the click and stays hidden after a failure, just as now.

Two limits are worth stating. An exception thrown by refreshBattle() while it builds its stream, before there is anything to subscribe to, still reaches the caller; I only handle errors the stream reports. Whether the loader closes after an error is up to ShowLoading, and that still has to be checked. The success path keeps its order: state first, timer second, or the no-game look when the Maybe is empty.

Tests should pin down a failing first refresh that ends in ShowWhenNoGame, a failing refresh after a good one that leaves the widget alone, and a failure after Hide with battle mode on again, which falls back once more. For clicks, one case per step should check the logged message and the inner exception, and that nothing is thrown. With Unity's test runner these need an expected exception log, since an unexpected one fails the test.

@@ -5,6 +5,8 @@
  * and, for an active game, the seconds left. A click hides the banner, refreshes again under the
  * loader, then resumes the found game or opens the lobby. Every subscription goes into the
  * caller's Disposer, so each Present or click adds one that lives until the caller disposes it.
+ * An error from a refresh or a navigation is logged with the step that failed, not rethrown. The
+ * button then keeps what it shows, or takes its no-game look if no refresh has succeeded yet.
  */
 using Garvotor.Fenix.Inventory.Presentation;
 using Garvotor.Fenix.Minishop.Presentation;
@@ -41,6 +43,11 @@
         private readonly BattleButtonWidgetNavigator navigator;
         private readonly BannerService bannerService;
         private readonly Metrics metrics;
+        /// <summary>
+        /// True once a refresh has put a battle state, or the lack of a battle, on the button; false
+        /// again when the button is hidden.
+        /// </summary>
+        private bool buttonShowsBattle;
 
         protected BattleButtonWidgetPresenter()
         {
@@ -74,22 +81,41 @@
         {
             if (featureChecker.IsBattleModeEnabled())
             {
-                // The state is shown first and the timer after it, so an inactive game shows only
-                // its state.
                 var subscribe = refreshBattle()
-                    .Subscribe(maybe => maybe
-                        .Do(game =>
-                        {
-                            battleButtonWidget.Show(game.State);
-                            ShowTimerIfBattleIsActive(game);
-                        })
-                        .DoWhenAbsent(() => battleButtonWidget.ShowWhenNoGame())
-                    );
+                    .Subscribe(ShowBattle, OnPresentFailed);
                 subscriptions.Add(subscribe);
             }
             else
             {
                 battleButtonWidget.Hide();
+                buttonShowsBattle = false;
+            }
+        }
+
+        private void ShowBattle(Maybe<BattleGame> battle)
+        {
+            // The state is shown first and the timer after it, so an inactive game shows only
+            // its state.
+            battle
+                .Do(game =>
+                {
+                    battleButtonWidget.Show(game.State);
+                    ShowTimerIfBattleIsActive(game);
+                })
+                .DoWhenAbsent(() => battleButtonWidget.ShowWhenNoGame());
+            buttonShowsBattle = true;
+        }
+
+        /// <summary>
+        /// A click refreshes again before it navigates, so the no-game look is safe to offer even
+        /// when it is not known whether there is a battle.
+        /// </summary>
+        private void OnPresentFailed(Exception error)
+        {
+            LogFailure("refreshing the battle for the home button", error);
+            if (!buttonShowsBattle)
+            {
+                battleButtonWidget.ShowWhenNoGame();
             }
         }
 
@@ -105,12 +131,18 @@
         {
             bannerService.Hide();
             // The battle is refreshed again on click, so the choice between resuming and opening
-            // the lobby uses the latest state.
+            // the lobby uses the latest state. The step advances with the click, so a failure is
+            // logged with the point it stopped at.
+            var step = "refreshing the battle after a click";
             var subscribe = refreshBattle()
-                .ShowLoading(willyLoader, battle => battle
-                    .SelectOrElse(ResumeBattle, PresentBattleLobby)
-                )
-                .Subscribe();
+                .ShowLoading(willyLoader, battle =>
+                {
+                    step = battle.HasValue
+                        ? "resuming the battle after a click"
+                        : "opening the battle lobby after a click";
+                    return battle.SelectOrElse(ResumeBattle, PresentBattleLobby);
+                })
+                .Subscribe(_ => { }, error => LogFailure(step, error));
             subscriptions.Add(subscribe);
         }
 
@@ -128,5 +160,11 @@
         {
             return navigator.OnBattleGameCreation();
         }
+
+        private static void LogFailure(string step, Exception error)
+        {
+            Debug.LogException(
+                new InvalidOperationException("Battle button failed while " + step + ".", error));
+        }
     }
 }
